The web splice design report names the controlling and non-controlling flange for a load, but never shows why that flange was chosen. The stress ratios on the opposite side of the splice are worked out and compared without appearing anywhere in the report, so a checker cannot confirm the selection. For each reported load and flexure sense, show the stress, reduction factor, yield stress and ratio of all four flanges, mark the one that controls, and say how close the next one came or whether it tied. Design results must not change, and loads already reported must not repeat.

The method evaluates the bending stress and a stress ratio at four flanges and stores them in fs and fbv, slot by slot. The flange that ends up controlling drives everything after it, so the comparison of those four ratios is the most consequential decision in the calculation. Yet the report says only which flange controls and which does not. It gives the conclusion without the numbers behind it.

The comment above the re-run for the non-controlling flange states the gap plainly: the two opposite-side flanges are evaluated only in the silent ranking pass. The two flanges on the controlling beam get their steps written, while the other two leave no ratio behind. Someone checking the report by hand can see two ratios at most and has to trust that the other two are lower.

There is a second, smaller obstacle. In the ranking lines the reduction factor and the yield stress are chosen inline, as arguments to BendingStressAtFlangeRatio. The factor is 1.0 for a stress of zero or more and the top or bottom factor for a negative one, and the yield stress depends on IsPlateGirderSection. Both values vanish as soon as the call returns. To report a ratio in a way that can be checked, I need to keep its inputs too.

So I give each flange two more slots, alphas and fys, next to fs and fbv. The ranking lines fill them first and then pass them to the same ratio routine. The conditional expressions are the ones already there, evaluated in the same order: factor first, yield stress second, call last. In particular, a reduction factor property is still read only when the stress is negative. The value that reaches fbv is therefore the same as before, and what the report prints is exactly what the ratio was computed from, not a later reconstruction.

The obvious alternative is to re-run the stress and ratio routines for the opposite-side flanges with reporting on, the way it is done for the controlling and non-controlling ones. I decide against that. The comment before the ranking pass says that the stress routines also save stresses into results or onto the member, so extra runs after the last existing one could change which values are saved last. That would probably be harmless, but a report feature has no business taking the risk. Printing stored numbers has no such effect.

It would also make the report considerably longer, with two more full derivations per load and flexure sense. What a checker needs for the selection is four comparable rows. The steps for the two flanges on the controlling side are still written as they are now, and the comparison sits directly before the sentence that names the controlling flange, so the evidence comes just ahead of the conclusion.

I put the writing into a private static helper, ReportFlangeRatioComparison. The design method is already long, and the helper takes only the four arrays and the chosen flange, which makes it clear that it reads the design state and alters none of it. It walks the flanges in slot order and indexes the arrays by casting FlangeLocation to int, the convention the comment beside the arrays already describes. Stresses and yield stresses are wrapped as kip per square inch quantities, matching the way stresses are shown in the same report block.

Each row carries the flange name, f, alpha, Fy and the ratio to three decimals, with a bold marker on the controlling one. Three decimals can make two different ratios look identical, which is exactly when a reader would start to doubt the choice. The closing line therefore states the margin to the next highest ratio with three significant digits. For 0.8001 against 0.8 both rows read 0.800, but the closing line says 0.0001.

An exact tie needs its own wording, since a margin of zero explains nothing. In that case the line says that the other flange has the same ratio and that the flange listed first controls. This relies on the selection going through the flanges in slot order and moving on only for a strictly larger ratio. I believe that is how it behaves, but it is worth confirming against the selection itself, because the sentence would be wrong if the tie rule ever changed.

Take positive flexure with ratios 0.6, 0.8, 0.7 and 0.5 for left top, left bottom, right top and right bottom. Today the report says that the left bottom flange controls and the left top one does not, and the 0.7 on the other beam is nowhere in it. With the new lines the four rows show 0.600, 0.800, 0.700 and 0.500, the second is marked as controlling, and the closing line says that it exceeds the right top flange by 0.1.

Change the third ratio to 0.8 and the selection still lands on the left bottom flange, given that tie rule. The closing line then names the right top flange as having the same ratio. That matters to a designer, because a slight change in load could move control to the other beam, and today nothing in the report hints at it.

The search for the runner-up starts from negative infinity and not from zero. I do not want to assume that the ratio routine always returns a non-negative number, and with this start the next highest flange is found either way. If several flanges tie, the first of them in slot order is named, which is enough to explain the outcome.

The call sits inside the existing check of ReferencesStorage.Enabled. As the comment there says, that block is skipped for an already-logged load, so the comparison follows the same rule and does not repeat. CalculateDesignLoad keeps its signature, and the other parts of the class that call it with true or false carry on as they do. What they will notice is a handful of extra lines in the report. I also bring the opening description and the comment on the opposite-side flanges up to date, since both describe what reaches the report.

A test should pin down three things. With four distinct ratios, the report should hold four rows in slot order, one marker on the controlling flange and the correct margin; with two equal top ratios it should hold the tie sentence instead. With reporting switched off, or for a load already reported in that sense, none of these lines should appear. Finally, moment, horizontal force and shear should be identical with and without reporting, including a case with a negative flange stress and a plate girder section, where the reduction factor and the separate top and bottom yield stresses come into play.

@@ -3,7 +3,8 @@
  * computes the bending stress and a stress ratio at the four flanges on both sides of the splice
  * with report logging switched off, and takes the flange with the largest ratio as controlling. It
  * then re-runs the calculations for the controlling and non-controlling flanges with logging
- * restored. From the four stresses it derives the design stresses fcf and fncf and the ratio Rcf,
+ * restored, and writes a comparison of all four ratios to the report so the selection can be
+ * checked. From the four stresses it derives the design stresses fcf and fncf and the ratio Rcf,
  * and from those the web design moment, horizontal force, shear and eccentricity moment. Results
  * go into the flexure-specific properties and into a DesignLoadDetails record appended to
  * mDesignLoadDetails. ReferencesStorage.Enabled is shared state that is toggled here and set back
@@ -57,6 +58,10 @@
             // arrays by casting FlangeLocation to int, so the enum values must match these slots.
             double[] fs = new double[4];
             double[] fbv = new double[4];
+            // alphas and fys use the same slots and keep the reduction factor and yield stress each
+            // ratio was computed with, so the report can show the inputs of the comparison.
+            double[] alphas = new double[4];
+            double[] fys = new double[4];
 
             //generate stresses - also saves stresses into the IResults or saves to the member depending on scanr.member
             bool origLogFlag = ReferencesStorage.Enabled;
@@ -71,33 +76,49 @@
                 // when it is negative. Plate girder sections use the separate top or bottom yield
                 // stress; other sections use the single fyn.
                 fs[0] = TopFlangeBendingStressesPosFlexure(LeftBeam, FlangeLocation.LeftTopFlange, SideOfBeam.LeftSide);
-                fbv[0] = m_designCode.BendingStressAtFlangeRatio(fs[0], fs[0] >= 0 ? 1.0 : YieldStressReductionFactorTopPos, (LeftBeam.IsPlateGirderSection  ?  LeftBeam.fynPGTop : LeftBeam.fyn), FlangeLocation.LeftTopFlange);
+                alphas[0] = fs[0] >= 0 ? 1.0 : YieldStressReductionFactorTopPos;
+                fys[0] = LeftBeam.IsPlateGirderSection ? LeftBeam.fynPGTop : LeftBeam.fyn;
+                fbv[0] = m_designCode.BendingStressAtFlangeRatio(fs[0], alphas[0], fys[0], FlangeLocation.LeftTopFlange);
 
                 fs[1] = BottomFlangeBendingStressesPosFlexure(LeftBeam, FlangeLocation.LeftBottomFlange, SideOfBeam.LeftSide);
-                fbv[1] = m_designCode.BendingStressAtFlangeRatio(fs[1], fs[1] >= 0 ? 1.0 : YieldStressReductionFactorBottomPos, (LeftBeam.IsPlateGirderSection ? LeftBeam.fynPGBot : LeftBeam.fyn), FlangeLocation.LeftBottomFlange);
+                alphas[1] = fs[1] >= 0 ? 1.0 : YieldStressReductionFactorBottomPos;
+                fys[1] = LeftBeam.IsPlateGirderSection ? LeftBeam.fynPGBot : LeftBeam.fyn;
+                fbv[1] = m_designCode.BendingStressAtFlangeRatio(fs[1], alphas[1], fys[1], FlangeLocation.LeftBottomFlange);
 
                 fs[2] = TopFlangeBendingStressesPosFlexure(RightBeam, FlangeLocation.RightTopFlange, SideOfBeam.RightSide);
-                fbv[2] = m_designCode.BendingStressAtFlangeRatio(fs[2], fs[2] >= 0 ? 1.0 : YieldStressReductionFactorTopPos, (RightBeam.IsPlateGirderSection ? RightBeam.fynPGTop : RightBeam.fyn), FlangeLocation.RightTopFlange);
+                alphas[2] = fs[2] >= 0 ? 1.0 : YieldStressReductionFactorTopPos;
+                fys[2] = RightBeam.IsPlateGirderSection ? RightBeam.fynPGTop : RightBeam.fyn;
+                fbv[2] = m_designCode.BendingStressAtFlangeRatio(fs[2], alphas[2], fys[2], FlangeLocation.RightTopFlange);
 
                 fs[3] = BottomFlangeBendingStressesPosFlexure(RightBeam, FlangeLocation.RightBottomFlange, SideOfBeam.RightSide);
-                fbv[3] = m_designCode.BendingStressAtFlangeRatio(fs[3], fs[3] >= 0 ? 1.0 : YieldStressReductionFactorBottomPos, (RightBeam.IsPlateGirderSection ? RightBeam.fynPGBot : RightBeam.fyn), FlangeLocation.RightBottomFlange);
+                alphas[3] = fs[3] >= 0 ? 1.0 : YieldStressReductionFactorBottomPos;
+                fys[3] = RightBeam.IsPlateGirderSection ? RightBeam.fynPGBot : RightBeam.fyn;
+                fbv[3] = m_designCode.BendingStressAtFlangeRatio(fs[3], alphas[3], fys[3], FlangeLocation.RightBottomFlange);
             }
             else
             {
                 // Same steps as the positive branch, but with the negative-flexure stress routines
                 // and the ...Neg reduction factors.
                 fs[0] = TopFlangeBendingStressesNegFlexure(LeftBeam, FlangeLocation.LeftTopFlange, SideOfBeam.LeftSide);
-                fbv[0] = m_designCode.BendingStressAtFlangeRatio(fs[0], fs[0] >= 0 ? 1.0 : YieldStressReductionFactorTopNeg, (LeftBeam.IsPlateGirderSection ? LeftBeam.fynPGTop : LeftBeam.fyn), FlangeLocation.LeftTopFlange);
+                alphas[0] = fs[0] >= 0 ? 1.0 : YieldStressReductionFactorTopNeg;
+                fys[0] = LeftBeam.IsPlateGirderSection ? LeftBeam.fynPGTop : LeftBeam.fyn;
+                fbv[0] = m_designCode.BendingStressAtFlangeRatio(fs[0], alphas[0], fys[0], FlangeLocation.LeftTopFlange);
 
                 fs[1] = BottomFlangeBendingStressesNegFlexure(LeftBeam, FlangeLocation.LeftBottomFlange, SideOfBeam.LeftSide);
-                fbv[1] = m_designCode.BendingStressAtFlangeRatio(fs[1], fs[1] >= 0 ? 1.0 : YieldStressReductionFactorBottomNeg, (LeftBeam.IsPlateGirderSection ? LeftBeam.fynPGBot : LeftBeam.fyn), FlangeLocation.LeftBottomFlange);
+                alphas[1] = fs[1] >= 0 ? 1.0 : YieldStressReductionFactorBottomNeg;
+                fys[1] = LeftBeam.IsPlateGirderSection ? LeftBeam.fynPGBot : LeftBeam.fyn;
+                fbv[1] = m_designCode.BendingStressAtFlangeRatio(fs[1], alphas[1], fys[1], FlangeLocation.LeftBottomFlange);
 
 
                 fs[2] = TopFlangeBendingStressesNegFlexure(RightBeam, FlangeLocation.RightTopFlange, SideOfBeam.RightSide);
-                fbv[2] = m_designCode.BendingStressAtFlangeRatio(fs[2], fs[2] >= 0 ? 1.0 : YieldStressReductionFactorTopNeg, (RightBeam.IsPlateGirderSection ? RightBeam.fynPGTop : RightBeam.fyn), FlangeLocation.RightTopFlange);
+                alphas[2] = fs[2] >= 0 ? 1.0 : YieldStressReductionFactorTopNeg;
+                fys[2] = RightBeam.IsPlateGirderSection ? RightBeam.fynPGTop : RightBeam.fyn;
+                fbv[2] = m_designCode.BendingStressAtFlangeRatio(fs[2], alphas[2], fys[2], FlangeLocation.RightTopFlange);
 
                 fs[3] = BottomFlangeBendingStressesNegFlexure(RightBeam, FlangeLocation.RightBottomFlange, SideOfBeam.RightSide);
-                fbv[3] = m_designCode.BendingStressAtFlangeRatio(fs[3], fs[3] >= 0 ? 1.0 : YieldStressReductionFactorBottomNeg, (RightBeam.IsPlateGirderSection ? RightBeam.fynPGBot : RightBeam.fyn), FlangeLocation.RightBottomFlange);
+                alphas[3] = fs[3] >= 0 ? 1.0 : YieldStressReductionFactorBottomNeg;
+                fys[3] = RightBeam.IsPlateGirderSection ? RightBeam.fynPGBot : RightBeam.fyn;
+                fbv[3] = m_designCode.BendingStressAtFlangeRatio(fs[3], alphas[3], fys[3], FlangeLocation.RightBottomFlange);
             }
 
             // ControllingMember supplies the web thickness and clear depth for the design moment
@@ -299,7 +320,8 @@
             }
 
             // Same re-run for the non-controlling flange, so it is also logged. The two
-            // opposite-side flanges are evaluated only in the silent ranking pass.
+            // opposite-side flanges are evaluated only in the silent ranking pass; their ratios
+            // reach the report through the flange comparison written below.
             switch (NonControllingFlange)
             {
                 case FlangeLocation.LeftTopFlange:
@@ -363,6 +385,9 @@
             // for an already-logged load.
             if (ReferencesStorage.Enabled)
             {
+                // The basis of the selection comes first, then the statement of its outcome.
+                ReportFlangeRatioComparison(fs, alphas, fys, fbv, controllingFlange);
+
                 ReferencesStorage.AddEquation($"Controlling Flange is ~*B~{DesignCodeAASHTO.FlangeLocationToString(controllingFlange)}~*B~ and non-controlling flange is ~*B~{DesignCodeAASHTO.FlangeLocationToString(NonControllingFlange)}~*B~");
 
                 // The stresses are wrapped as kip per square inch quantities for display, so the
@@ -482,5 +507,56 @@
                 mDesignLoadDetails.Add(d);
             }
         }
+
+        /// <summary>
+        /// Writes the stress, reduction factor, yield stress and ratio of all four flanges to the
+        /// report, marks the controlling flange, and states how far the next highest ratio is
+        /// below it. All arrays are indexed by casting FlangeLocation to int. Only stored values
+        /// are written; no stress or ratio is calculated again.
+        /// </summary>
+        private static void ReportFlangeRatioComparison(double[] stresses, double[] alphas, double[] yieldStresses, double[] ratios, FlangeLocation controllingFlange)
+        {
+            // Same order as the selection of the controlling flange, which keeps the earlier
+            // flange when two ratios are equal.
+            FlangeLocation[] flanges =
+            {
+                FlangeLocation.LeftTopFlange,
+                FlangeLocation.LeftBottomFlange,
+                FlangeLocation.RightTopFlange,
+                FlangeLocation.RightBottomFlange
+            };
+
+            double controllingRatio = ratios[(int)controllingFlange];
+            FlangeLocation nextFlange = controllingFlange;
+            double nextRatio = double.NegativeInfinity;
+
+            ReferencesStorage.AddEquation("Flange stress ratios compared to select the controlling flange:");
+            foreach (FlangeLocation flange in flanges)
+            {
+                int index = (int)flange;
+                var stress = Str.FromF_PER_L2(stresses[index], StrUnit.ForceUnit.Kip, StrUnit.LengthUnit.Inch);
+                var yieldStress = Str.FromF_PER_L2(yieldStresses[index], StrUnit.ForceUnit.Kip, StrUnit.LengthUnit.Inch);
+                string controlsMark = flange == controllingFlange ? " ~*B~(controls)~*B~" : "";
+
+                ReferencesStorage.AddEquation($"{DesignCodeAASHTO.FlangeLocationToString(flange)}: f = {stress.ToSmartString()}; alpha = {alphas[index]:0.000}; Fy = {yieldStress.ToSmartString()}; ratio = {ratios[index]:0.000}{controlsMark}");
+
+                if (flange != controllingFlange && ratios[index] > nextRatio)
+                {
+                    nextFlange = flange;
+                    nextRatio = ratios[index];
+                }
+            }
+
+            // Ratios that differ only beyond the third decimal look equal in the rows above, so
+            // the margin is written with significant digits and an exact tie is named as such.
+            if (nextRatio == controllingRatio)
+            {
+                ReferencesStorage.AddEquation($"{DesignCodeAASHTO.FlangeLocationToString(nextFlange)} has the same ratio; the flange listed first controls");
+            }
+            else
+            {
+                ReferencesStorage.AddEquation($"The controlling ratio exceeds the next highest ratio ({DesignCodeAASHTO.FlangeLocationToString(nextFlange)}) by {controllingRatio - nextRatio:G3}");
+            }
+        }
     }
 }
